The selectors that pick units by highest attack or highest defence (overall, physical and spirit) treat units with equal values as interchangeable. When several candidates tie and only some can be chosen, nothing in the ranking says which one wins, so a skill may skip the unit beside the attacker for an equally strong one across the field. We want equal values settled by actual distance, with the unit nearer the attacker first. Units with different values must rank exactly as today, and a call without an attacker must keep working.

All six of the attack and defence selectors end the same way. Each computes an int for a and an int for b, returns 1 when a is smaller, -1 when a is larger, and 0 otherwise. That final 0 is the problem: it tells whoever does the sorting that two units with the same value are equivalent, and so the selector gives up its say over which of them comes first.

That would hardly matter if everything that tied were always selected, but the selectors hand (int)targetParams[0] to GetAliveTargetsWithCamp together with the comparison. That number is probably the count of units to keep. The skill effect code passes cfg.EffectTargetNumber into most of these selectors, which fits that reading. With a count of one and two units tied at the top, the choice falls to whatever order the candidates arrive in and however the sort treats equals.

I also expect the sorting inside GetAliveTargetsWithCamp to rest on the standard List sort, which does not promise to preserve the order of equal elements. That still has to be checked, but the argument does not depend on it. Even with a stable sort, the winner would be decided by list position, which means nothing to a player watching the battle.

Ties are not exotic here. The values are plain ints, and two units of the same kind and level probably carry identical numbers. The combined selectors make ties likelier still, because they reduce each unit to the larger of its two values, so units with quite different builds can meet at the same rank.

Take GetMaxAttackTarget with unit A at physique 80 and spirit 120, standing 9 away from the attacker, and unit B at physique 120 and spirit 30, standing 3 away. Both rank as 120. Under the present lines neither the smaller nor the larger test holds, so the comparison returns 0 and either may be picked. Under the new lines the values are equal, the distances 9 and 3 are compared, and the result for A against B is 1, so B comes first.

Now take GetMaxPhysiqueDefenseTarget with A at physiqueDef 50, standing 1 away, and B at 70, standing 10 away. Today the comparison returns 1 for A against B, which puts B first. It has to return 1 afterwards too, because distance must never override a real difference in the ranked value. That is why the value is checked first and distance is consulted only when the two ints are equal.

For the tie-break itself I want distance from the attacker rather than a second statistic. Falling back to the lesser of the two attack values, for example, would only help the combined selectors and would still leave identical units tied. Proximity applies equally to all six, it separates identical units, and it matches what a player expects when two enemies are equally dangerous.

There are two distance measures to choose from, GetXDistance, which takes the absolute gap along the battlefield's X direction, and GetDistance, which probably gives the straight-line distance between the two positions. I prefer the second. Two units abreast of each other but at different depth would have the same X gap and would tie again, which is precisely the situation I am trying to remove.

Writing the extra step into each lambda would mean six copies of a now longer ladder, and the six would have to be kept in agreement by hand. The ladders are already identical in every respect, differing only in how the two ints are obtained. So I put the whole decision into one private comparison, CompareMaxThenNear, which receives the attacker, both units and both values. Each lambda keeps its own two value lines and returns the result of that call. What distinguishes one selector from another then stays where a reader looks for it.

The attacker argument deserves care, because these six comparisons do not touch it at present. The comparison has no reason to fail today if attacker is null, and three of these selectors are also registered with the listener target types, where I have not confirmed that an attacker is always supplied. If attacker is null, the shared comparison returns 0 for equal values, just as the present lines do. I would rather keep such a call working with an undecided tie than introduce an exception in the middle of a sort.

One consequence is worth stating plainly. When the chosen camp includes the attacker itself, its distance to itself is zero, so it wins any tie it takes part in. For a buff aimed at the strongest ally that means the caster is preferred over an equally strong companion. That follows directly from nearer first, and I think it is reasonable, but whoever maintains the skill configuration should know it.

The comparison must also remain consistent, since a sort can misbehave if it is not. Ordering first by value and then by distance is a proper two-level ordering: swapping the arguments flips the sign, and a unit compared with itself gives 0. For the second level I use CompareTo on the floats, which gives the same three-way answer as a ladder and also has a defined result for NaN. For the first level I compare the ints directly instead of subtracting them, so extreme values cannot overflow into the wrong sign. Two tied units at exactly the same distance still return 0, and I see no meaningful further criterion to add. The cost is small, because distances are only computed once two values turn out equal.

The comments next to these comparisons need attention as well. The ones saying that only physiqueDef or only spiritDef is compared would no longer be accurate once distance enters, so they should say that the value is ranked and that ties go to the nearer unit. The attack ones get the same remark, while their statement that the other attack value plays no part stays true.

A test should pin down both levels. For each of the six selectors, two candidates with equal ranked values at distances 9 and 3, with a count of one, should yield the one at 3 whichever order they are registered in. A second case should give the farther unit the higher value and expect it to win, and a third should pass a null attacker with tied values and expect no exception from the comparison. For the combined selectors the tie ought to come from opposite statistics, such as 80 and 120 against 120 and 30, so that the reduction to the larger value is exercised together with the tie-break.

@@ -252,19 +252,8 @@
                     // same number.
                     int aAttackValue = a.fightForceControl.Data.physiqueAttack <= a.fightForceControl.Data.spiritAttack ? a.fightForceControl.Data.spiritAttack : a.fightForceControl.Data.physiqueAttack;
                     int bAttackValue = b.fightForceControl.Data.physiqueAttack <= b.fightForceControl.Data.spiritAttack ? b.fightForceControl.Data.spiritAttack : b.fightForceControl.Data.physiqueAttack;
-                    // Returning 1 when a is smaller puts higher values first, in descending order.
-                    if (aAttackValue < bAttackValue)
-                    {
-                        return 1;
-                    }
-                    else if (aAttackValue > bAttackValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    // Higher values come first; on a tie the unit nearer the attacker does.
+                    return CompareMaxThenNear(attacker, a, aAttackValue, b, bAttackValue);
                 }
             );
 
@@ -285,21 +274,10 @@
             PlayerMgr.Instance.GetAliveTargetsWithCamp(targetCamp, ref backValue, (int)targetParams[0],
                 (a, b) => {
                     // Only physiqueAttack is compared, descending; spiritAttack plays no part
-                    // here.
+                    // here. Ties go to the unit nearer the attacker.
                     int aAttackValue = a.fightForceControl.Data.physiqueAttack;
                     int bAttackValue = b.fightForceControl.Data.physiqueAttack;
-                    if (aAttackValue < bAttackValue)
-                    {
-                        return 1;
-                    }
-                    else if (aAttackValue > bAttackValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return CompareMaxThenNear(attacker, a, aAttackValue, b, bAttackValue);
                 }
             );
 
@@ -320,21 +298,10 @@
             PlayerMgr.Instance.GetAliveTargetsWithCamp(targetCamp, ref backValue, (int)targetParams[0],
                 (a, b) => {
                     // Only spiritAttack is compared, descending; physiqueAttack plays no part
-                    // here.
+                    // here. Ties go to the unit nearer the attacker.
                     int aAttackValue = a.fightForceControl.Data.spiritAttack;
                     int bAttackValue = b.fightForceControl.Data.spiritAttack;
-                    if (aAttackValue < bAttackValue)
-                    {
-                        return 1;
-                    }
-                    else if (aAttackValue > bAttackValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return CompareMaxThenNear(attacker, a, aAttackValue, b, bAttackValue);
                 }
             );
 
@@ -362,19 +329,8 @@
                     // physique 50 and spirit 70 rank as 70.
                     int aAttackValue = a.fightForceControl.Data.physiqueDef <= a.fightForceControl.Data.spiritDef ? a.fightForceControl.Data.spiritDef : a.fightForceControl.Data.physiqueDef;
                     int bAttackValue = b.fightForceControl.Data.physiqueDef <= b.fightForceControl.Data.spiritDef ? b.fightForceControl.Data.spiritDef : b.fightForceControl.Data.physiqueDef;
-                    // Descending: a unit with a higher combined rank value comes first.
-                    if (aAttackValue < bAttackValue)
-                    {
-                        return 1;
-                    }
-                    else if (aAttackValue > bAttackValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    // Higher combined rank values come first; ties go to the nearer unit.
+                    return CompareMaxThenNear(attacker, a, aAttackValue, b, bAttackValue);
                 }
             );
             return backValue;
@@ -393,21 +349,10 @@
             List<Character> backValue = new List<Character>();
             PlayerMgr.Instance.GetAliveTargetsWithCamp(targetCamp, ref backValue, (int)targetParams[0],
                 (a, b) => {
-                    // Only physiqueDef is compared, descending.
+                    // Only physiqueDef is ranked, descending; ties go to the nearer unit.
                     int aAttackValue = a.fightForceControl.Data.physiqueDef;
                     int bAttackValue = b.fightForceControl.Data.physiqueDef;
-                    if (aAttackValue < bAttackValue)
-                    {
-                        return 1;
-                    }
-                    else if (aAttackValue > bAttackValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return CompareMaxThenNear(attacker, a, aAttackValue, b, bAttackValue);
                 }
             );
             return backValue;
@@ -426,21 +371,10 @@
             List<Character> backValue = new List<Character>();
             PlayerMgr.Instance.GetAliveTargetsWithCamp(targetCamp, ref backValue, (int)targetParams[0],
                 (a, b) => {
-                    // Only spiritDef is compared, descending.
+                    // Only spiritDef is ranked, descending; ties go to the nearer unit.
                     int aAttackValue = a.fightForceControl.Data.spiritDef;
                     int bAttackValue = b.fightForceControl.Data.spiritDef;
-                    if (aAttackValue < bAttackValue)
-                    {
-                        return 1;
-                    }
-                    else if (aAttackValue > bAttackValue)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return CompareMaxThenNear(attacker, a, aAttackValue, b, bAttackValue);
                 }
             );
             return backValue;
@@ -581,6 +515,25 @@
         }
 
         /// <summary>
+        /// 按数值由大到小比较,数值相同时离攻击者近的优先
+        /// </summary>
+        /// <param name="attacker"></param>
+        /// <param name="a"></param>
+        /// <param name="aValue"></param>
+        /// <param name="b"></param>
+        /// <param name="bValue"></param>
+        /// <returns></returns>
+        private static int CompareMaxThenNear(Character attacker, Character a, int aValue, Character b, int bValue) {
+            if (aValue != bValue)
+            {
+                return aValue > bValue ? -1 : 1;
+            }
+            // Without an attacker there is nothing to measure from, so the tie stands.
+            if (attacker == null) { return 0; }
+            return GetDistance(attacker, a).CompareTo(GetDistance(attacker, b));
+        }
+
+        /// <summary>
         /// 获取两个单位在战场X方向上的距离绝对值
         /// </summary>
         /// <param name="source"></param>
